The FTP upload only works when the target folder already exists on the server. If the folder is missing, or only part of a nested path like "photos/2020" exists, the server refuses the upload and the transfer ends cancelled without saying why. Uploads into a new folder should work without someone first creating the folder by hand. Missing folder levels should be created before the file is sent. Uploads with an empty target folder must behave exactly as they do today, and a real refusal or a broken connection must still end as a cancelled transfer.

Today OnDoWork trims slashes from TargetFolder, appends the escaped file name and sends a single UploadFile request to that path. Nothing checks or prepares the folder part. An FTP server that gets STOR for "photos/2020/a.jpg" while "photos/2020" does not exist answers with an error. That error surfaces as a WebException, either from GetRequestStream or from GetResponse, and the catch turns it into e.Cancel = true. Any non-empty TargetFolder therefore only works when someone has created it beforehand, and the caller cannot tell a missing folder apart from a wrong password.

FTP has no "create with parents" command, so each level has to be created in turn with WebRequestMethods.Ftp.MakeDirectory, from the root down. For "photos/2020" that means MKD on "photos" and then MKD on "photos/2020". A level that already exists makes the server answer 550, which FtpWebRequest reports as a WebException whose response has StatusCode ActionNotTakenFileUnavailable. I treat exactly that status as "already there" and move on to the next level. Any other failure, including one with no response at all such as a refused connection, is rethrown. It then reaches the existing catch in OnDoWork and ends Cancelled, as it does today.

A 550 can also mean the folder could not be created, for example because permission is denied. I do not try to tell the two apart by parsing the server's status text, because that text varies between servers. If the folder really is missing, the upload that follows fails in the same place it fails today and ends Cancelled. So ignoring 550 never turns a failure into a false success.

The upload request and the MKD requests need the same URL building, credentials and passive setting. Copying those four lines into a second method would invite drift, so both paths go through a small CreateRequest helper that builds the URI from Host and a path. The upload still sets UseBinary and ContentLength itself, because those apply only to the transfer. The binary-mode comment stays next to UseBinary and remains true.

The folder string now comes from splitting TargetFolder on '/' with empty entries removed and joining the parts again with single slashes. Trim('/') only stripped slashes at the ends. A folder like "photos//2020" would then be uploaded to a path with a double slash while the MKD loop, which skips empty segments, created something else. Normalising once keeps the created folders and the upload path identical. For the shapes the comment describes the result does not change. "/photos/" still becomes "photos", and an empty folder still becomes "" so that TrimStart leaves only the escaped name. I rewrite that comment so it describes the splitting rather than Trim.

I leave folder segments unescaped in the MKD paths, just as the upload path leaves the folder unescaped today. Escaping only on one side would let a segment with a space or '#' be created under one name and uploaded to under another. The Uri constructor treats both paths the same way, so they stay consistent. Escaping folder names in general would change where existing uploads land, and that is not what this task asks for.

Here is an example with folder "/photos/2020/" and file "a & b #1.jpg". Today one request goes to ftp://host/photos/2020/a%20%26%20b%20%231.jpg. If "photos/2020" is absent it fails and the worker ends Cancelled. After the change, MKD goes to ftp://host/photos and then to ftp://host/photos/2020, each succeeding or answering 550. Then the upload goes to the same URL as before and completes with Result set to the settings.

With an empty folder, which is what the uploader passes today, the split yields no segments. No MKD request is sent, and the upload URL is still ftp://host/ followed by the escaped name. Existing callers therefore see the same requests, the same progress reports and the same Result.

The progress messages stay as they are. The first ReportProgress still announces "ftp://" plus the host before the try, and the per-chunk texts and percentages do not change. Creating the folders happens inside the try, after that first report, so a failure there is caught like any transfer error and does not escape as an unhandled exception from the worker.

Tests against a local FTP server should pin down a few cases. Uploading to a nested folder that does not exist creates every level and stores the bytes unchanged. Uploading to a folder that already exists succeeds, with the 550 answers swallowed. An empty TargetFolder sends no MKD. Leading, trailing and doubled slashes all land the file in the same place. A server that refuses MKD for a reason other than 550, or cannot be reached, leaves the worker Cancelled with no Result.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file by FTP on a background thread. OnDoWork takes an FtpSettings as its argument
  * and reads the whole file into memory. It builds the target URL from the host, the folder and the
- * file name with diacritics removed and escaped, then writes the data in 8 KB chunks, reporting
+ * file name with diacritics removed and escaped, creates each level of the folder that does not
+ * exist yet on the server, then writes the data in 8 KB chunks, reporting
  * the percent and kB sent after each chunk. On success the same settings object becomes Result, so
  * the completion handler gets doc and LVIdoc back; a WebException or IOException raised inside the
  * try sets Cancel instead.
@@ -18,6 +19,10 @@
         public string Host;
         public string Username;
         public string Password;
+        /// <summary>
+        /// Folder under the FTP root, with or without slashes; missing levels are created before
+        /// the upload, and an empty folder uploads to the root.
+        /// </summary>
         public string TargetFolder;
         public string SourceFile;
         public bool Passive;
@@ -29,8 +34,9 @@
     }
 
     /// <summary>
-    /// Uploads SourceFile to the FTP server at Host (port included) into TargetFolder, named without
-    /// diacritics; Result is the settings. A refused or broken transfer ends Cancelled.
+    /// Uploads SourceFile to the FTP server at Host (port included) into TargetFolder, creating the
+    /// folder levels that are missing, named without diacritics; Result is the settings. A refused
+    /// or broken transfer ends Cancelled.
     /// </summary>
     public class FtpProgress : BackgroundWorker
     {
@@ -44,18 +50,18 @@
             FtpSettings settings = (FtpSettings)e.Argument;
             byte[] data = File.ReadAllBytes(settings.SourceFile);
             string name = functions.removeDiacritics(Path.GetFileName(settings.SourceFile));
-            // Trim and TrimStart keep exactly one slash between folder and name, and none when the
-            // folder is empty. For example, folder "/photos/" and name "a & b #1.jpg" give
-            // "photos/a%20%26%20b%20%231.jpg", and an empty folder gives just the escaped name.
-            string target = (settings.TargetFolder.Trim('/') + "/" + Uri.EscapeDataString(name)).TrimStart('/');
+            // Empty segments are dropped, so folder levels and the name are joined by exactly one
+            // slash, and TrimStart leaves none when the folder is empty. For example, folder
+            // "/photos/" and name "a & b #1.jpg" give "photos/a%20%26%20b%20%231.jpg", and an empty
+            // folder gives just the escaped name.
+            string folder = string.Join("/", settings.TargetFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            string target = (folder + "/" + Uri.EscapeDataString(name)).TrimStart('/');
 
             ReportProgress(0, "ftp://" + settings.Host);
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + settings.Host + "/" + target));
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = new NetworkCredential(settings.Username, settings.Password);
-                request.UsePassive = settings.Passive;
+                CreateFolders(settings, folder);
+                FtpWebRequest request = CreateRequest(settings, target, WebRequestMethods.Ftp.UploadFile);
                 // Binary mode sends the bytes unaltered, which the upload tests check byte for
                 // byte.
                 request.UseBinary = true;
@@ -89,5 +95,45 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Builds a request for the path on Host with the credentials and passive mode of the settings.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(FtpSettings settings, string path, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + settings.Host + "/" + path));
+            request.Method = method;
+            request.Credentials = new NetworkCredential(settings.Username, settings.Password);
+            request.UsePassive = settings.Passive;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates each level of the folder from the root down. A level that exists already is
+        /// answered with 550 and skipped; any other failure is rethrown to OnDoWork.
+        /// </summary>
+        private static void CreateFolders(FtpSettings settings, string folder)
+        {
+            string path = "";
+            foreach (string part in folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Segments stay unescaped, as they are in the upload path, so both name the same folder.
+                path += (path.Length == 0 ? "" : "/") + part;
+                FtpWebRequest request = CreateRequest(settings, path, WebRequestMethods.Ftp.MakeDirectory);
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    FtpWebResponse response = ex.Response as FtpWebResponse;
+                    // 550 also covers a folder that cannot be created; the upload then fails and
+                    // ends Cancelled as before.
+                    if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                        throw;
+                    response.Close();
+                }
+            }
+        }
     }
 }
